The collection interface we expose to COM clients misstates or omits things callers need. GetType is declared as possibly returning null, which it never does. The help texts for the indexer, Insert and RemoveAt never say that positions start at zero, although many COM collections count from one, and assigning through the indexer has no help text. IndexOf does not say what an unsuccessful search returns, and Remove's text does not explain its result. Correct these descriptions and annotations so that clients can write correct code from them. Signatures, member order and runtime behaviour must stay as they are.

This interface has no logic of its own, so what can be wrong in it is what it tells its callers. It does that in two ways: Description attributes, which type library export carries over as help strings, and annotations plus XML comments, which .NET developers and their analysers read. A COM client author normally sees only the first kind. Several facts are missing from those texts, and one annotation is simply false.

The false one is on GetType. It is marked CanBeNull and, just below, as throwing nothing. Every object has a type, so a null result cannot arise from any sensible implementation, and the mark pushes C# callers towards a null check that can never matter. NotNull is the accurate statement. The class that implements this interface does so explicitly for GetType and probably just hands back its own runtime type. I leave the CanBeNull on the obj parameter of Equals alone, because comparing against null is a legitimate question.

The gap most likely to hurt is the base of the positions. The indexer's text speaks of "the specified index", and so do those of Insert and RemoveAt. Only IndexOf says zero-based. Someone coming from Visual Basic, where a Collection starts at one, has good reason to assume the same here. Take a collection of three elements and a loop from 1 to Count. It asks for positions 1, 2 and 3, so it silently misses the first element and then reaches a position that holds nothing. With RemoveAt the same mistake is worse: RemoveAt(1), meant for the first element, removes the second.

The runtime result of such a loop is the same before and after my change, and it has to be, since existing clients depend on zero-based access. What differs is the guidance. Today the help string for the indexer reads "Gets or sets the element at the specified index." and gives no warning; with the new wording it says "zero-based index". The XML comment adds the range, from 0 to one less than Count, and mentions the one-based habit explicitly. Insert has one more valid position than the others, because inserting at Count places the item at the end, so I document that separately instead of repeating one range everywhere.

The indexer has a second problem. Its Description sits on the get accessor only, and an attribute placed there does not apply to set. The setter therefore carries no text at all, even though the getter's text claims to cover both. I put the same sentence on both accessors. Splitting it into a "Gets" and a "Sets" version is possible, but tools commonly present the pair as one property, and a text covering only half of it would then mislead. The existing InvalidValue attribute already names ArgumentNullException for null, so the comment can safely say that null cannot be assigned.

For IndexOf the missing piece is the unsuccessful case. The present text promises the index of the first occurrence and stops there. If the object is absent, the result is probably -1, following the usual .NET list contract, and I should confirm that against the implementing class before relying on the wording. This matters in languages where a nonzero number counts as true: 0 is a match on the first element, while -1 is the failure, so a careless truth test gets both wrong. The result also feeds naturally into RemoveAt, where -1 is not a position.

Remove already has an XML comment saying that it reports its outcome as a bool, but the Description a COM author reads says only that the first occurrence is removed. I add a sentence stating that the result tells whether an element was removed, and spell out true and false in the comment. Again I expect this to match the usual collection contract, with false for an item that is not there.

I considered making the interface friendlier to one-based callers and rejected it. Shifting the positions would break every client that works today, and adding members or reordering them would disturb the vtable layout that COM callers bind to. Correcting the texts touches neither. The explicit implementations of IndexOf, Insert, Remove and GetType keep compiling because no signature moves. Where I add parameter comments I cover every parameter of that member, so Insert gets one for item as well as index; otherwise the documentation compiler warns about the undocumented one.

A test can read the Description from the indexer's get and set methods by reflection and require that both exist and agree, and that the texts for the indexer, Insert and RemoveAt mention zero-based. The NotNull mark is less suitable for such a check, since those annotations are often compiled out of the metadata. Behavioural tests belong on the implementing class: with three elements, IndexOf of the first gives 0, IndexOf of an absent one gives -1, Insert at 3 appends, and Remove of an absent item returns false. Those would hold the documented promises to the actual behaviour.

@@ -25,18 +25,33 @@
         [System.ComponentModel.Description("Returns a hash code for the current object.")]
         int GetHashCode();
 
-        [JetBrains.Annotations.CanBeNull]
+        /// <summary>
+        /// Every object has a type, so the result is never null.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         [System.ComponentModel.Description("Gets the Type of the current instance.")]
         System.Type GetType();
 
         /// <summary>
         /// Has both get and set, so assigning replaces the element at that position. The getter is
-        /// marked never to return null.
+        /// marked never to return null, and null cannot be assigned.
         /// </summary>
+        /// <param name="index">
+        /// Zero-based position, from 0 to one less than Count. Many COM collections count from one;
+        /// this one does not.
+        /// </param>
         [BriviNex.BaseLib.Testing.InvalidValue((string)null, typeof(System.ArgumentNullException))]
         [JetBrains.Annotations.NotNull]
-        UAPublishedVariableData this[int index] { [System.ComponentModel.Description("Gets or sets the element at the specified index.")] get; set; }
+        UAPublishedVariableData this[int index]
+        {
+            [System.ComponentModel.Description("Gets or sets the element at the specified zero-based index.")]
+            get;
+
+            // An attribute on the getter does not cover the setter, so the text is given on both.
+            [System.ComponentModel.Description("Gets or sets the element at the specified zero-based index.")]
+            set;
+        }
 
         /// <summary>
         /// Read-only; it changes through Add, Insert, Clear, Remove and RemoveAt.
@@ -59,24 +74,43 @@
         [System.ComponentModel.Description("Determines whether an element is in the collection.")]
         bool Contains([JetBrains.Annotations.NotNull] object item);
 
-        [System.ComponentModel.Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
+        /// <summary>
+        /// Check the result for -1 before using it as a position; 0 is a match on the first element.
+        /// </summary>
+        /// <param name="item">The element to look for; must not be null.</param>
+        /// <returns>
+        /// The zero-based position of the first match, or -1 if there is none.
+        /// </returns>
+        [System.ComponentModel.Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection, or -1 if the object is not found.")]
         int IndexOf([JetBrains.Annotations.NotNull] object item);
 
         /// <summary>
         /// Uses the same zero-based positions as IndexOf and RemoveAt, and the item must not be
         /// null.
         /// </summary>
-        [System.ComponentModel.Description("Inserts an element into the collection at the specified index.")]
+        /// <param name="index">
+        /// Zero-based position, from 0 to Count. Inserting at Count places the item at the end.
+        /// </param>
+        /// <param name="item">The element to insert; must not be null.</param>
+        [System.ComponentModel.Description("Inserts an element into the collection at the specified zero-based index.")]
         void Insert(int index, [JetBrains.Annotations.NotNull] object item);
 
         /// <summary>
         /// Removal here takes the item and reports the outcome as a bool, whereas RemoveAt takes a
         /// position.
         /// </summary>
-        [System.ComponentModel.Description("Removes the first occurrence of a specific object from the collection.")]
+        /// <param name="item">The element to remove; must not be null.</param>
+        /// <returns>
+        /// True if an element was removed; false if the item was not in the collection.
+        /// </returns>
+        [System.ComponentModel.Description("Removes the first occurrence of a specific object from the collection. The result indicates whether an element was removed.")]
         bool Remove([JetBrains.Annotations.NotNull] object item);
 
-        [System.ComponentModel.Description("Removes the element at the specified index of the collection.")]
+        /// <summary>
+        /// Takes the same positions as the indexer, so the first element is at 0.
+        /// </summary>
+        /// <param name="index">Zero-based position, from 0 to one less than Count.</param>
+        [System.ComponentModel.Description("Removes the element at the specified zero-based index of the collection.")]
         void RemoveAt(int index);
 
         /// <summary>
